Exports through the grid-model overload and the SheetInfo overload of the result methods leave their GUID-named temp file in the shared temp folder whenever writing or reading the spreadsheet fails. Only the key-based content methods clean up in every case. These four exports each carry their own copy of the write/read/delete steps, and each copy reads the file with a single Read call whose return value is ignored. Every export should clean up its temp file on failure and always return the complete file contents. What callers get on success must not change.

Today there are four places that turn a DataTable or DataSet into spreadsheet bytes. GetExportDataResult and the SheetInfo overload of GetExcelFileResult run the same steps. They call helper.ExportExcel on tempFileName, open the file with System.IO.File.OpenRead, allocate a buffer of stream.Length bytes and call stream.Read once. Then they call System.GC.Collect() and finally System.IO.File.Delete(tempFileName). The two GetExcelFileContent overloads do the same work in a different order. The single-table one collects garbage right after ExportExcel, before reading. The DataSet one does not collect at all. Both wrap the steps in try/finally and delete the file only if System.IO.File.Exists says it is there.

The difference that matters is where the delete sits. In the first two methods it is an ordinary statement after the read. If ExportExcel throws partway through, or if OpenRead or Read throws, control goes to catch (Exception ex) { throw ex; } and the delete never runs. The half-written file, named TempPath plus a GUID plus "." plus the suffix, stays in the shared temp folder. Nothing else ever removes it, because the GUID name is never seen again. On a busy server every failed export adds one more orphan. The content methods do not have this problem because of their finally block, so the class already has the behaviour I want. It just is not applied everywhere.

The second weakness is the read itself. All four copies do buffer = new byte[stream.Length] and then stream.Read(buffer, 0, buffer.Length), and the returned count is never checked. Stream.Read may return fewer bytes than asked for. A FileStream on a local disk usually fills the buffer, but nothing promises that. If it falls short, the tail of the buffer stays zero and a corrupt spreadsheet goes out with no error. System.IO.File.ReadAllBytes loops until the whole file is read, and it is in the standard library the file already uses through System.IO.

The lasting fix is to have one place that does "export into this temp file, read it fully, and always delete it", and have all four exports go through it. I will add a private method, ExportToBytes, that takes the temp file name and an Action<string> doing the actual write. It calls the action, runs System.GC.Collect(), returns System.IO.File.ReadAllBytes(tempFileName), and in a finally block deletes the file if it exists. Each caller passes a lambda such as path => helper.ExportExcel(sheet, dt, path, true). For the DataSet case the lambda is path => helper.ExportExcel(sheets, ds, path, true). The delegate is needed because the export differs between callers. There is a single-sheet ExportExcel with a SheetInfo and a multi-sheet one with a List<SheetInfo> and a DataSet. The layout is also built differently in each method. Everything around the write is the same.

I considered simply adding try/finally to the first two methods in place. That would fix the leak but leave four copies of the same read loop, each with the short-read problem, and each free to drift again. It is exactly the drift between the copies that caused the leak. I also considered having the helper build the temp file name from a suffix. But the methods build their names in two slightly different ways. The result methods use Guid.NewGuid() + "." + suffix. The content methods use Guid.NewGuid().ToString() + tailName, where tailName is taken with Substring from the last dot. A fileName with no dot makes fileName.Substring(fileName.LastIndexOf(".")) throw in the content methods today. Folding both into one naming rule would change which exceptions come out for such names. So the helper takes the finished tempFileName, and each method keeps building its name exactly as now.

For the garbage collection I keep what GetExcelFileContent does now: collect after the export and before the read. The comment //释放文件所占的空间 suggests the collection is there so the export library lets go of its file handle. Doing it before the read serves both the read and the delete. GetExportDataResult and the SheetInfo overload collected only after reading. Since their reads evidently succeed without an earlier collection, moving it earlier cannot hurt them. The DataSet content overload now also collects, which only makes the later delete more likely to succeed.

The local declarations stay. The first two methods still declare byte[] buffer and string tempFileName and still assign tempFileName from TempPath. Only the block from the ExportExcel call to the delete becomes buffer = ExportToBytes(tempFileName, ...). The content-type switch and the FileDownloadName line after it are untouched, so results on success do not change. In the two content methods, buffer = ExportToBytes(...) followed by return buffer replaces the read and the old finally. The catch that rethrows stays, as it does everywhere in this class.

Take a concrete case: GetExportDataResult<Person>("people.xls", dt) where ExportExcel throws after creating the file. Today the exception reaches the caller and TempPath now holds a file named by a fresh GUID plus ".xls", which stays there. With the new code the finally in ExportToBytes finds the file and deletes it, and the same exception still reaches the caller through the catch. On the normal path, ExportToBytes returns the full bytes and the file is removed. The method then wraps them as application/vnd.ms-excel with FileDownloadName "people.xls", exactly as now. For "people.xlsx" it picks the openxml content type, and for "people.csv" it picks application/csv, also as now.

Now a name with no dot, such as GetExcelFileContent("User", "report", dt). The tailName line throws before tempFileName is assigned, and ExportToBytes is never reached. The exception comes out through the method's own catch as before, and nothing was written. For GetExportDataResult the "文件未设置扩展名" check still runs first, so a name like "report" throws that same exception before any file exists. A null fileName in the content overloads still gives tailName ".xls".

One edge remains that the old content methods already had. If the delete in the finally throws, for example because the export library still holds the file, that exception replaces the original one. I am not changing this. Swallowing delete failures would hide a real problem. The collection before the read makes it less likely, and the first two methods gain the same behaviour the content methods have always had.

The comment in the grid-model method says the file is read back only after ExportExcel returns, so the whole spreadsheet is in memory before the temp file is deleted. That stays true, and I will extend it to say a failed export removes the file too. The comment in the SheetInfo overload about the caller's SheetInfo deciding the layout stays as it is. The long comment in the single-table content method explains that its finally removes the file on both paths and that File.Exists is false for a null path. That finally moves into ExportToBytes, so the comment goes with it. The note at the top of the file says every export writes, reads and deletes. I will make it say the file is also deleted when writing or reading fails.

A test should pin down three things. First, after a successful export of each overload the TempPath folder holds no new files, and the bytes still open as a workbook with the expected sheet. Second, when an export is made to fail, the original exception type still comes out and the folder is still empty afterwards. Third, the existing expectations on content types and URL-encoded download names for "人员.xls", "people.csv" and "people.xlsx" hold as they do today. The existing round-trip through GetExcelFileContent and ExcelToDataTable should keep passing untouched, because the bytes written and read are the same.

The FileStream usings disappear, so the System.IO import is then no longer needed, because the File calls are fully qualified. I will leave it in place; removing an import is not what this work is about. Action<string> comes from System, which the file already imports, and the lambdas match the Where/Select style already used in GetExportDataResult.

@@ -2,7 +2,8 @@
  * Turns DataTable or DataSet contents into downloadable spreadsheet results for MVC controllers,
  * and reads uploaded Excel files back into DataTables. Every export has IEExcelHelper write a
  * GUID-named file under the shared static TempPath, reads the whole file into a byte array and
- * deletes it. The result-returning methods then wrap those bytes in a FileContentResult. Sheet
+ * deletes it; the file is deleted as well when writing or reading it fails. The
+ * result-returning methods then wrap those bytes in a FileContentResult. Sheet
  * layout comes from a SheetInfo passed in, from a grid model's column definitions, or from a
  * layout loaded by key through GetMainInfo. Imports go through ImportExcel and can be followed by
  * DataChecker validation.
@@ -34,6 +35,32 @@
         public static string TempPath { get; set; }
 
         /// <summary>
+        /// 导出到临时文件并读取全部内容
+        /// </summary>
+        /// <param name="tempFileName">临时文件名</param>
+        /// <param name="export">写入临时文件的操作</param>
+        /// <returns>文件内容</returns>
+        private byte[] ExportToBytes(string tempFileName, Action<string> export)
+        {
+            try
+            {
+                export(tempFileName);
+                System.GC.Collect(); //释放文件所占的空间
+                // ReadAllBytes keeps reading until the whole file is in memory.
+                return System.IO.File.ReadAllBytes(tempFileName);
+            }
+            finally
+            {
+                // The temp file is removed on both success and failure, including a failure
+                // partway through the export.
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取导出操作结果
         /// </summary>
         /// <param name="fileName">文件名</param>
@@ -79,18 +106,9 @@
                 // width, and every cell anchor is set to column A, row 2.
                 sheet.ColInfos = cols.Where(p=>!p.Hidden).Select(t => { return new CellInfo() { ColumnName = t.ColumnName, ColumnTitle = t.ColumnTitle, ColumnWidth = t.Width,XPosition="A",YPosition="2" }; }).ToList();
                 //第二行否則表頭写在第三行
-                helper.ExportExcel(sheet, dt, tempFileName, true);
-
                 // The file is read back only after ExportExcel returns, so the whole spreadsheet
-                // is in memory before the temp file is deleted.
-                using (FileStream stream = System.IO.File.OpenRead(tempFileName))
-                {
-                    buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
-                    stream.Close();
-                }
-                System.GC.Collect(); //释放文件所占的空间
-                System.IO.File.Delete(tempFileName);
+                // is in memory before the temp file is deleted; a failed export removes it too.
+                buffer = ExportToBytes(tempFileName, path => helper.ExportExcel(sheet, dt, path, true));
 
                 FileContentResult result = null;
 
@@ -155,16 +173,7 @@
                 IEExcelHelper helper = new IEExcelHelper();
                 // Unlike GetExportDataResult, the caller's SheetInfo is used as given, so its own
                 // column and position settings decide the layout.
-                helper.ExportExcel(sheet, dt, tempFileName, true);
-
-                using (FileStream stream = System.IO.File.OpenRead(tempFileName))
-                {
-                    buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
-                    stream.Close();
-                }
-                System.GC.Collect(); //释放文件所占的空间
-                System.IO.File.Delete(tempFileName);
+                buffer = ExportToBytes(tempFileName, path => helper.ExportExcel(sheet, dt, path, true));
 
                 FileContentResult result = null;
 
@@ -302,31 +311,13 @@
                 IEExcelHelper helper = new IEExcelHelper();
                 // GetMainInfo loads the sheet layout stored under infoName, and ExportExcel writes
                 // dt with that layout.
-                helper.ExportExcel(helper.GetMainInfo(infoName), dt, tempFileName, true);
-                System.GC.Collect(); //释放文件所占的空间
-
-                using (FileStream stream = System.IO.File.OpenRead(tempFileName))
-                {
-                    buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
-                    stream.Close();
-                }
+                buffer = ExportToBytes(tempFileName, path => helper.ExportExcel(helper.GetMainInfo(infoName), dt, path, true));
 
                 return buffer;
             }
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                // The finally block removes the temp file on both success and failure; File.Exists
-                // returns false for a null path, so a failure before the name was built is covered
-                // too.
-                if (System.IO.File.Exists(tempFileName))
-                {
-                    System.IO.File.Delete(tempFileName);
-                }
             }
         }
 
@@ -362,26 +353,12 @@
                 {
                     sheets.Add(helper.GetMainInfo(infoNames[a]));
                 }
-                helper.ExportExcel(sheets, ds, tempFileName, true);
-
-                using (FileStream stream = System.IO.File.OpenRead(tempFileName))
-                {
-                    buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
-                    stream.Close();
-                }
+                buffer = ExportToBytes(tempFileName, path => helper.ExportExcel(sheets, ds, path, true));
                 return buffer;
             }
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                if (System.IO.File.Exists(tempFileName))
-                {
-                    System.IO.File.Delete(tempFileName);
-                }
             }
         }
 
